When an export carries a resolution, scale, width or height outside the range its settings field permits, filling the panel fails with an exception and the panel cannot be used. The panel should open anyway, showing the nearest permitted value, and should leave the export untouched until the user changes or validates something. Values that do not fit a decimal at all are out of scope.

Filling the controls assigns the export's resolution, scale, width and height directly to the Value of four numeric fields. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum, and nothing here checks for that first. The export's numbers come from elsewhere in the program, and nothing in these assignments ensures that they fit the limits of the controls. ImageExport creates the dialog and assigns itself to Export, so the exception surfaces while the settings panel is being prepared.

The failure also leaves a bad state behind. The four assignments run in order and start = true comes last, so a resolution that does not fit prevents the scale and size from being copied and the flag from being set. As the flag is what lets controls write back, a host that survives the exception would be left with a panel whose changes go nowhere. Putting start = true in a finally block would be worse: the panel would then be free to write half-copied values over good ones. I would rather stop the foreseeable failure and leave the flag where it is.

So I limit each number to the Minimum and Maximum of its own field just before assigning it, in one small helper that all four assignments share. Reading the limits from the control means no second set of numbers to maintain. Widening a field's range to fit the export is the other option, but those limits are presumably deliberate, and lowering a minimum could let a zero width or height through to the Size setter, whose non-positive check would throw. Catching the exception per field would only leave an unrelated old number on display.

Take a field that allows 1 to 500 and an incoming value of 600. At present the assignment throws and the later fields are never filled; with the limit the field shows 500 and filling continues. An incoming 0 becomes 1 in the same way. A value of 96 passes through both comparisons unchanged. The existing decimal casts stay at the call sites, so in-range numbers convert exactly as they do now. A floating-point value that decimal cannot hold, such as NaN, still fails in the cast before the helper is reached, and I leave that alone.

One consequence needs stating in the comments: the shown value may differ from the export's. Filling the fields does not write back, so merely opening the panel changes nothing, but the next change or validation writes every control value, including a limited one the user never touched. That follows from how write-back already works. A test should assign an export with a value above and one below a field's range, check that the nearest limit is shown and the export is unaltered, then change another field and check that the write-back happens. An in-range export should show its own values.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that edits the sizing settings of an ImageExport: either an explicit width and
  * height, or a resolution with a scale factor. Assigning Export copies the export's current values
- * into the controls through UpdateFields. After that, each value change, radio toggle or
+ * into the controls through UpdateFields, each limited to the range its field allows; the export
+ * itself is not changed by this. After that, each value change, radio toggle or
  * validation calls UpdateExport, which writes every control value back to the export. The start
  * flag blocks that write-back while UpdateFields fills the controls.
  */
@@ -399,11 +400,29 @@
 			resolutionRadioButton.Checked = isResolution;
 			// Only the controls for the active mode stay enabled.
 			SelectionSizeOrResult(isResolution);
-			resolutionFiled.Value = Export.Resolution;
-			scaleFiled.Value = (decimal)Export.Scale;
-			widthFiled.Value = (decimal)Export.Size.Width;
-			heightFiled.Value = (decimal)Export.Size.Height;
+			SetFieldValue(resolutionFiled, Export.Resolution);
+			SetFieldValue(scaleFiled, (decimal)Export.Scale);
+			SetFieldValue(widthFiled, (decimal)Export.Size.Width);
+			SetFieldValue(heightFiled, (decimal)Export.Size.Height);
 			start = true;
+		}
+
+		/// <summary>
+		/// Shows a value in a field, or the nearest value the field allows. Assigning a value
+		/// outside Minimum and Maximum directly would throw an ArgumentOutOfRangeException and
+		/// leave the remaining fields unfilled.
+		/// </summary>
+		/// <remarks>
+		/// A limited value reaches the export only with the next UpdateExport, which writes all
+		/// fields back.
+		/// </remarks>
+		private static void SetFieldValue(NumericUpDown field, decimal value)
+		{
+			if(value < field.Minimum)
+				value = field.Minimum;
+			else if(value > field.Maximum)
+				value = field.Maximum;
+			field.Value = value;
 		}
 
 		private void SelectionSizeOrResult(bool isResolution)
